The service binds a method's arguments only from query string and form fields. A client that posts its values as a JSON body (Content-Type application/json) gets nothing bound. Required parameters are reported missing, and grid paging silently falls back to rows and page 0. Such a request should bind as if its top-level properties were fields, with property names matched regardless of case. A body that cannot be read as a JSON object should be answered with a 400 in the usual JSON error shape, not a server error page. Form requests must keep working exactly as today.

Today every value a method receives, except `savePath`, comes from `context.Request[name]`. `Sent` asks it whether a parameter was sent, and `Bind` reads the value from it. The `rows`/`page`/`sidx`/`sord` grid values go the same way, but `savePath` comes from `Request.Files`. That indexer looks through the query string, the form, cookies and server variables. When a client posts `application/json`, ASP.NET does not fill `Request.Form`, so all the values in the body are invisible. The handler then behaves as if the client had sent nothing. It answers 400 with "Missing parameters: …" for anything without a default. Or it picks an overload that takes fewer parameters, and a `Pagination` argument gets rows and page 0.

A worked example. Suppose a method takes `Pagination pagination` and `string queryJson`, and the client posts `{"rows":20,"page":2,"queryJson":{"keyword":"A1"}}` as JSON. Under the present lines `Sent` is false for both parameters. `Supplied` still accepts the pagination parameter, but `queryJson` has no default, so no overload qualifies. The reply is 400 "Missing parameters: queryJson". Under the new lines, rows resolves to "20" and page to "2". `ToInt` turns them into 20 and 2. `queryJson` receives the text `{"keyword":"A1"}`, which is exactly what a form post would carry in that field. The method runs, and its result is wrapped with the grid values as before.

I want one lookup that all three places share: `Sent`, the `Pagination` branch of `Bind`, and the ordinary value in `Bind`. It takes a name and gives back a string or null. A query string or form field wins first, so every request that works today binds exactly as it does now. Only when the field is absent does it look at the parsed body. Returning a string keeps the rest of `Bind` untouched. That covers the empty-string rule for nullable types, the culture-invariant `Convert.ChangeType`, and the `JsonConvert.DeserializeObject` path for objects, arrays and enums. A JSON body then goes through precisely the same conversion rules as a form field.

The other route would be to bind body tokens directly with `ToObject` into the parameter type. That would make the body follow different conversion rules from form fields. It would also break the common case where a `string queryJson` parameter expects JSON text and the client naturally sends an object. With the string route, an object or array becomes its compact JSON text via `ToString(Formatting.None)`. A JSON string gives its raw text. Numbers and booleans give their JSON spelling, such as `1.5` or `true`. `bool.Parse` accepts `true` and the invariant number parse accepts `1.5`, so those bind as they would from a form.

Reading the body needs two reader settings. By default Json.NET turns date-looking strings into `DateTime` and floats into `double`. A string parameter would then receive a reformatted date instead of what the client wrote, and a decimal could lose digits. So I parse with `DateParseHandling.None` and `FloatParseHandling.Decimal`. Dates stay strings, and `Convert.ChangeType` parses them invariantly into a `DateTime` parameter, just as for a form field. Property names are matched through `JObject.GetValue` with `OrdinalIgnoreCase`, because the form lookup is case-insensitive too and the type and method lookup already ignores case.

Several cases need a decision. A JSON `null` property counts as not sent, so a parameter with a default gets its default and the overload ranking treats it like an absent field. An empty body with the JSON content type counts as no body: `reader.Read()` returning false gives null rather than an exception. A body that is not a JSON object is a client error. That covers a bare array, a number, or truncated text. Only top-level properties are looked at, and nothing nested is flattened. The content-type check uses `StartsWith`, so `application/json; charset=utf-8` qualifies. A null content type is guarded with `?? ""`.

Where to parse matters. `Supplied` and `Sent` run inside LINQ lambdas outside the `try`. If parsing happened lazily there, a malformed body would throw straight out of `ProcessRequest` and produce an HTML error page, breaking the JSON-only contract. So I parse once, right after the 404 check and before overload selection. Any `JsonException` is caught and answered as 400 with `error = "BadRequest"` and the reader's message. Doing it after the 404 check means an unknown path still reports 404 rather than complaining about its body. `/Login` and the 401 check come before this and are untouched.

The parsed `JObject` is passed as an explicit argument to `Supplied`, `Sent`, `Bind` and the new field lookup. I don't store it anywhere on the handler. `IsReusable` returns true and its comment says the handler keeps no per-request fields, and a field would break that promise. Stashing it in `context.Items` would also work, but passing it explicitly is clearer, and all the call sites sit in `ProcessRequest` anyway. After parsing I reset `InputStream.Position` to 0 when the stream can seek. A method that probably reads the raw body itself still finds it from the start. The reader is built with `CloseInput = false` so the request stream stays open.

`savePath` is not affected. It still comes from `Request.Files`, and a multipart upload is never `application/json`, so the two never meet. The grid check in `Sent` now asks the shared lookup for `rows` and `page`, so a JSON body containing either marks the grid as sent. That changes overload ranking exactly as the same fields in a query string would. `sidx` and `sord` also come through the lookup, so sorting can be sent in the body.

A second example shows the precedence and the null rule. Take `F(int? id = 5)` and a POST to `/X/F?id=7` with body `{"id":9}`. The present lines bind 7 because the query string is visible and the body is ignored. The new lines still bind 7, because the field wins over the body. With no query string and body `{"id":null}`, the present lines bind the default 5 because nothing is sent. The new lines also give 5, since a JSON null counts as not sent. With body `{"id":""}` the empty text yields null for the nullable `int?`, the same as an empty form field.

A malformed body such as `{"id":` gives a different answer. Today it is ignored, and the call proceeds with defaults or fails with "Missing parameters". With the change it is answered 400, with a message beginning "The JSON body can't be read: " followed by the reader's text. That is a visible difference for callers, but only for requests that were already broken.

Some comments become false and need mending. The file header says arguments are bound from the request's fields, and the class summary says each parameter comes from the request value of its name. Both should now mention the JSON body. The comment above the `Bind` call says malformed JSON gives a 500. That stays true for a malformed JSON value inside a field. It needs qualifying, though, because a body that cannot be read is now answered 400 before binding starts. The new `using Newtonsoft.Json.Linq;` is the only import needed, since `JObject`, `JToken` and `JTokenType` come from the library the file already uses.

Tests should pin down the following. First, a JSON body alone binds required parameters and fills `Pagination` from `rows`/`page`/`sidx`/`sord`. Second, an object property bound to a string parameter arrives as compact JSON text. Third, a date string reaches a string parameter unchanged. Fourth, a query string value beats a body property of the same name. Fifth, a JSON null and an absent property both fall back to defaults. Sixth, property names match regardless of case. Seventh, an empty JSON body behaves like no body. Eighth, a non-object or truncated body gives a 400 with `error` "BadRequest". Finally, an ordinary form post binds exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Routes each request it receives by URL to a public method in the application assembly, found by
- * reflection. It binds the method's arguments from the request's fields and writes the result as
- * JSON. /Login is handled before the sign-in check. Every other path needs a signed-in operator,
+ * reflection. It binds the method's arguments from the request's fields, or from the properties of
+ * a body sent as application/json, and writes the result as JSON. /Login is handled before the
+ * sign-in check. Every other path needs a signed-in operator,
  * then a type and method matching the path, then an overload whose parameters the request can
  * fill. A paged method's result is wrapped together with its grid values. Failures are answered as
  * JSON with status 401, 404, 400 or 500.
@@ -17,6 +18,7 @@
 using System.Web.SessionState;
 using AlviZo.Code;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 // log4net reads its settings (the <log4net> section of Web.config) when the first logger is made.
 [assembly: log4net.Config.XmlConfigurator]
@@ -25,8 +27,8 @@
 {
     /// <summary>
     /// The start of the web application: /{Area}/{Class}/{Method} calls AlviZo.Application.{Area}.{Class}.{Method},
-    /// /{Class}/{Method} one in AlviZo.Application, with each parameter taken from the request value of its name,
-    /// and answers the result as JSON.
+    /// /{Class}/{Method} one in AlviZo.Application, with each parameter taken from the request value of its name
+    /// (a query string or form field, else a property of a JSON body), and answers the result as JSON.
     /// </summary>
     public class ServiceHandler : IHttpHandler, IRequiresSessionState
     {
@@ -73,25 +75,37 @@
                 Answer(context, 404, new { error = "NotFound", message = "No job at " + context.Request.Path });
                 return;
             }
+            // The JSON body is read once, before any parameter is looked at, so a body that can't
+            // be read is answered as a 400 here instead of escaping from the overload choice.
+            JObject body;
+            try
+            {
+                body = ReadBody(context);
+            }
+            catch (JsonException ex)
+            {
+                Answer(context, 400, new { error = "BadRequest", message = "The JSON body can't be read: " + ex.Message });
+                return;
+            }
             // Among overloads whose every parameter is supplied, the one with the most parameters
             // actually sent wins, then the one with the longest list. For example, with only a
             // sent, F(a, b = 1) beats F(a).
-            MethodInfo method = methods.Where(m => m.GetParameters().All(p => Supplied(context, p)))
-                .OrderByDescending(m => m.GetParameters().Count(p => Sent(context, p)))
+            MethodInfo method = methods.Where(m => m.GetParameters().All(p => Supplied(context, body, p)))
+                .OrderByDescending(m => m.GetParameters().Count(p => Sent(context, body, p)))
                 .ThenByDescending(m => m.GetParameters().Length).FirstOrDefault();
             if (method == null)
             {
                 // Only the first overload's missing parameters are reported.
-                string missing = string.Join(", ", methods[0].GetParameters().Where(p => !Supplied(context, p)).Select(p => p.Name));
+                string missing = string.Join(", ", methods[0].GetParameters().Where(p => !Supplied(context, body, p)).Select(p => p.Name));
                 Answer(context, 400, new { error = "BadRequest", message = "Missing parameters: " + missing });
                 return;
             }
             try
             {
                 ParameterInfo[] parameters = method.GetParameters();
-                // Binding runs inside the try, so an unparsable number or malformed JSON gives a
-                // 500, not a 400.
-                object[] args = parameters.Select(p => Bind(context, p)).ToArray();
+                // Binding runs inside the try, so an unparsable number or a malformed JSON value
+                // gives a 500, not a 400; only a body that can't be read was answered 400 above.
+                object[] args = parameters.Select(p => Bind(context, body, p)).ToArray();
                 // Instance methods get a fresh object for each call through the parameterless
                 // constructor.
                 object result = method.Invoke(method.IsStatic ? null : Activator.CreateInstance(type), args);
@@ -112,19 +126,19 @@
             }
         }
 
-        private static bool Supplied(HttpContext context, ParameterInfo p)
-        {
-            return Sent(context, p) || p.HasDefaultValue || (p.ParameterType.GetElementType() ?? p.ParameterType) == typeof(Pagination);
-        }
-
-        /// <summary>whether the request carries the parameter's value</summary>
-        private static bool Sent(HttpContext context, ParameterInfo p)
+        private static bool Supplied(HttpContext context, JObject body, ParameterInfo p)
+        {
+            return Sent(context, body, p) || p.HasDefaultValue || (p.ParameterType.GetElementType() ?? p.ParameterType) == typeof(Pagination);
+        }
+
+        /// <summary>whether the request, in a field or in its JSON body, carries the parameter's value</summary>
+        private static bool Sent(HttpContext context, JObject body, ParameterInfo p)
         {
             if ((p.ParameterType.GetElementType() ?? p.ParameterType) == typeof(Pagination))
             {
                 // Either rows or page marks the grid as sent. Without them, Supplied still accepts
                 // the parameter and Bind gives rows and page 0.
-                return context.Request["rows"] != null || context.Request["page"] != null;
+                return Field(context, body, "rows") != null || Field(context, body, "page") != null;
             }
             if (p.Name.Equals("savePath", StringComparison.OrdinalIgnoreCase))
             {
@@ -132,27 +146,27 @@
                 // from a field.
                 return context.Request.Files.Count > 0;
             }
-            return context.Request[p.Name] != null;
-        }
-
-        private static object Bind(HttpContext context, ParameterInfo p)
+            return Field(context, body, p.Name) != null;
+        }
+
+        private static object Bind(HttpContext context, JObject body, ParameterInfo p)
         {
             Type type = p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
             if (type == typeof(Pagination))
             {
                 return new Pagination
                 {
-                    rows = ToInt(context.Request["rows"]),
-                    page = ToInt(context.Request["page"]),
-                    sidx = context.Request["sidx"],
-                    sord = context.Request["sord"]
+                    rows = ToInt(Field(context, body, "rows")),
+                    page = ToInt(Field(context, body, "page")),
+                    sidx = Field(context, body, "sidx"),
+                    sord = Field(context, body, "sord")
                 };
             }
             if (p.Name.Equals("savePath", StringComparison.OrdinalIgnoreCase))
             {
                 return SaveFile(context);
             }
-            string value = context.Request[p.Name];
+            string value = Field(context, body, p.Name);
             if (value == null)
             {
                 return p.HasDefaultValue ? p.DefaultValue : null;
@@ -172,6 +186,57 @@
             // Objects, arrays, enums and other non-primitive types are parsed from JSON text, as
             // with queryJson.
             return JsonConvert.DeserializeObject(value, type);
+        }
+
+        /// <summary>
+        /// the request body as a JSON object when it is sent as application/json, or null for any
+        /// other content type or an empty body; a body that isn't a JSON object throws JsonException
+        /// </summary>
+        private static JObject ReadBody(HttpContext context)
+        {
+            HttpRequest request = context.Request;
+            if (!(request.ContentType ?? "").StartsWith("application/json", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            Stream stream = request.InputStream;
+            // Dates stay text and decimals keep their digits, so a value reaches Bind as the client
+            // wrote it, as a form field would.
+            JsonTextReader reader = new JsonTextReader(new StreamReader(stream, request.ContentEncoding))
+            {
+                CloseInput = false,
+                DateParseHandling = DateParseHandling.None,
+                FloatParseHandling = FloatParseHandling.Decimal
+            };
+            // An empty body counts as no body, so the request binds from its fields alone.
+            JObject body = reader.Read() ? JObject.Load(reader) : null;
+            if (stream.CanSeek)
+            {
+                // A method that reads the body itself still finds it from the start.
+                stream.Position = 0;
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// the request value of the name: a query string or form field first, then a property of the
+        /// JSON body found regardless of case; a JSON null counts as not sent
+        /// </summary>
+        private static string Field(HttpContext context, JObject body, string name)
+        {
+            string value = context.Request[name];
+            if (value != null || body == null)
+            {
+                return value;
+            }
+            JToken token = body.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            // A string gives its text; numbers and booleans give their JSON spelling, such as 1.5 or
+            // true; objects and arrays give their JSON text, as a form field holding JSON would.
+            return token.Type == JTokenType.String ? (string)token : token.ToString(Formatting.None);
         }
 
         /// <summary>saves the posted file under the web root's File folder and gives its server path</summary>
